Calling Initialize a second time on Services replaces every service but never tears down the old ones, so the five that need OnDestroy are abandoned still live. Teardown is also fragile: it throws if Initialize never ran or stopped halfway, and one failing service makes the rest get skipped.

Re-initialising should first tear down the previous services. Teardown should cover exactly those that were built, go in reverse order of construction, happen once per service, and do nothing when there is nothing to tear down. A failure in one service should be logged and not stop the others.

Initialize assigns a new instance to each field, and its own comment says that calling it again replaces every service. Nothing happens to the instances being replaced. OnDestroy is the only place where teardown runs, and it works through the fields, so it can only ever reach the latest set. After a second Initialize the earlier camera, ads, shop, stats and time services have lost their last route to OnDestroy from this class. Whatever they release there, probably subscriptions or SDK callbacks, stays held.

The cause is that teardown is a handwritten list of five calls, kept apart from the construction it is meant to mirror. It knows nothing of how far construction got or whether it has already run. Its comment admits that without Initialize the first call throws NullReferenceException. The same happens when a constructor throws partway through a first Initialize: if that constructor is CameraService's, the field is still null, OnDestroy fails on its first line, and the ads and time services that do exist are never torn down.

I want teardown to be a record of what was really built. Each service that needs it registers its OnDestroy directly below the line that assigns it, and the record is a stack of delegates. Both OnDestroy and the start of Initialize then drain that stack through one private method. Its contents are right in every state: empty before Initialize, partial after a failed one, full after a successful one, and empty again after teardown.

The obvious smaller fix is to call OnDestroy at the top of Initialize, but on the very first call the fields are null and it would throw at once. Null checks around the five calls would get past that, yet the fields stay set after teardown, so the usual sequence of OnDestroy followed by Initialize would tear the same instances down twice. A boolean flag covers that case but not the half-built one. A common interface for services with teardown would also work, but it means touching each of the service classes, and method groups give the same result from here.

The order changes, and I want that to be deliberate. Today it is camera, ads, shop, stats, time. Draining a stack gives stats, shop, camera, ads, time, the exact reverse of construction. That is the safe rule for objects handed to one another through constructors, because a service goes before anything it was given. The time service comes last in both orders. I don't expect the other four to depend on their current sequence, since none of them receives another of the five in its constructor, but their OnDestroy bodies still have to be checked for it.

Within Initialize, the old set has to go before the first new service is built, not after the last. If the ads or stats service attaches itself to something static, tearing the old one down late could detach the new one as well. Going first avoids that question entirely. It also means a failed second Initialize leaves some fields pointing at old, torn-down services. That is acceptable, because the exception still reaches the caller, and whatever was newly built and registered is still cleaned up by OnDestroy.

A concrete run shows the difference. Take Initialize with contexts A, Initialize with contexts B, then OnDestroy. Under the present lines the A services get no teardown at all, and the B services get theirs at the end. Under the new lines the second Initialize pops five delegates and tears down the A stats, shop, camera, ads and time services before building anything for B. The final OnDestroy does the same for the B set, and a further OnDestroy finds an empty stack and does nothing.

Now suppose ShopService.OnDestroy throws. At present camera and ads are done, the exception leaves OnDestroy, and stats and time are skipped. In the new version stats goes first, shop throws, the exception goes to Debug.LogException, and camera, ads and time still follow. Logging instead of rethrowing is a visible change for any caller that catches from OnDestroy. I accept it because a fault in an old service should not block building the new set either, and the log keeps the stack trace that identifies the service.

Two details of the drain matter. The delegate is popped before it runs, so a service that throws is not tried again, and a teardown that somehow calls back into OnDestroy continues with the remaining entries and does not repeat itself. The method group is also bound to its instance at registration, so reassigning a public field later cannot redirect the teardown to another object. The present code would follow the field in that situation.

The public surface has to stay as it is. Systems across the project copy fields such as GameService or AdsService out of a Services object when they are set up, so names and types must not move. I also leave the fields filled after teardown, as today, because objects that shut down late may still read them. A system that keeps an old service across a second Initialize will now hold a torn-down one. That is the point of the change, but it is worth knowing when looking at re-initialisation.

Tests should pin down the lifecycle and not the list. An OnDestroy on a fresh Services must not throw. Two Initialize calls must tear the first set down once, and before the new set is built. A second OnDestroy must reach no service. Since the concrete types are built inside Initialize, observing this probably needs play mode or something in the services that can be watched from outside. The comments on the class, on Initialize and on OnDestroy all describe the old behaviour, so they need rewriting together with the code.

@@ -2,8 +2,11 @@
  * Builds and holds one instance of each game service, all created from a shared Contexts object
  * and reached through a static shared instance. Initialize must run before any field is read,
  * since every field starts null. It constructs services in dependency order, handing already-built
- * services into later constructors. OnDestroy passes teardown on to five of them.
+ * services into later constructors. A service that needs teardown is registered for it right where
+ * it is built; OnDestroy or a repeated Initialize tears the registered ones down in reverse order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Services
@@ -50,25 +53,38 @@
     public RewardService RewardService;
 
     /// <summary>
+    /// Teardown calls of the services built so far and not yet torn down, the latest on top.
+    /// </summary>
+    private readonly Stack<Action> teardowns = new Stack<Action>();
+
+    /// <summary>
     /// Order matters here: a constructor that takes another service gets that field's value at the
     /// moment of the call, so each dependency must be assigned above its user; for example, moving
     /// the PrefsService line below GameService would pass null into GameService. Calling Initialize
-    /// again replaces every service with a new instance.
+    /// again tears down the previous services first, then replaces every service with a new
+    /// instance. A service that needs teardown is registered directly below its own line.
     /// </summary>
     public void Initialize(Contexts contexts)
     {
+        // The old services go before any new one is built, so that their teardown cannot undo
+        // something a new service has just set up.
+        TearDownServices();
+
         ViewService = new UnityViewService(contexts);
         TimeService = new UnityTimeService(contexts);
+        RegisterTeardown(TimeService.OnDestroy);
 
         PrefsService = new PrefsService(contexts);
         GameService = new GameService(contexts, PrefsService, TimeService);
         AnalyticsService = new AnalyticsService(contexts, PrefsService, GameService);
         AdsService = new AdsService(contexts, AnalyticsService);
+        RegisterTeardown(AdsService.OnDestroy);
         RankService = new RankService(contexts, PrefsService);
         VibrationService = new VibrationService(contexts);
         CardService = new CardService(contexts);
         CarsMotionService = new CarsMotionService(contexts);
         CameraService = new CameraService(contexts);
+        RegisterTeardown(CameraService.OnDestroy);
         LocationService = new LocationService(contexts);
         PhysicsService = new PhysicsService(contexts);
         BotService = new BotService(contexts);
@@ -76,6 +92,7 @@
         VfxService = new VfxService(contexts);
         CurrencyService = new CurrencyService(contexts);
         ShopService = new ShopService(contexts);
+        RegisterTeardown(ShopService.OnDestroy);
         // BankService needs ShopService, PrefsService, TimeService, RankService and
         // AnalyticsService, all assigned above this line.
         BankService = new BankService(contexts, ShopService, PrefsService, TimeService, RankService, AnalyticsService);
@@ -84,6 +101,7 @@
         SoundService = new SoundService(contexts, PrefsService);
         InternetService = new InternetService(contexts);
         StatsService = new StatsService(contexts, PrefsService, AnalyticsService, InternetService);
+        RegisterTeardown(StatsService.OnDestroy);
         RateService = new RateService(contexts, PrefsService, AnalyticsService);
         LocalNotificationService = new LocalNotificationService(contexts);
         ChestsService = new ChestsService(contexts, PrefsService, AdsService, TimeService, AnalyticsService);
@@ -95,15 +113,43 @@
     }
 
     /// <summary>
-    /// Only these five services receive OnDestroy. If Initialize never ran, these fields are null
-    /// and the first call throws NullReferenceException.
+    /// Only the services registered in Initialize receive OnDestroy. Does nothing if Initialize
+    /// never ran or if they were already torn down. The fields keep their references afterwards.
     /// </summary>
     public void OnDestroy()
     {
-        CameraService.OnDestroy();
-        AdsService.OnDestroy();
-        ShopService.OnDestroy();
-        StatsService.OnDestroy();
-        TimeService.OnDestroy();
+        TearDownServices();
+    }
+
+    /// <summary>
+    /// Remembers the teardown call of a service that was just built. The place of this call in
+    /// Initialize decides the place of the service in the teardown order.
+    /// </summary>
+    private void RegisterTeardown(Action teardown)
+    {
+        teardowns.Push(teardown);
+    }
+
+    /// <summary>
+    /// Runs the registered teardown calls, last built first, so a service goes before the ones it
+    /// was given in its constructor. After a failed Initialize this covers just what was built.
+    /// </summary>
+    private void TearDownServices()
+    {
+        while (teardowns.Count > 0)
+        {
+            // Taken off the stack before it runs, so no service is torn down twice.
+            Action teardown = teardowns.Pop();
+
+            try
+            {
+                teardown();
+            }
+            catch (Exception exception)
+            {
+                // One failing service must not keep the remaining ones from their teardown.
+                Debug.LogException(exception);
+            }
+        }
     }
 }
